In the group setup dialog, confirming a PK limit that is not usable closes the window exactly as a good one does. Text that is not a number, an empty input or a number too large vanishes with only a logged exception, and a negative limit is sent as if it were sensible. Players cannot tell that their limit was not set. A bad entry, negative ones included, should send nothing, stay in the input visibly marked as wrong, and leave the dialog open for correction. It need not be logged. Zero should still close without sending.

The confirm handler reads mPKLimit.text, converts it with Convert.ToInt32 and passes any nonzero result to MsgGroup.SetJoinInCondition. Both steps sit in one try, and the call that hides PGS_GroupSetup comes after it. So whatever happens in the conversion, the window goes away. The existing comment says as much: an invalid entry only closes the dialog. That is a description of the weakness more than a justification for it.

The cause is that a typing mistake and a real fault share one path. A FormatException or OverflowException from the conversion ends in DebugLog.LogException, where a developer may see it but the player does not. From the player's side, a refused limit and an accepted one look identical. There is also a hole in the other direction: the only test on the number is that it is not zero, so a negative value passes it and goes out as a join condition.

Two inputs show this. With "12a" the conversion throws, the message is logged, nothing is sent and the window closes. With "-5" the conversion succeeds, world is -5, the nonzero test holds and -5 is sent. Under the new code both are refused by TryParsePkLimit: the first because int.TryParse returns false, the second because the result is below zero. In both cases the handler colours the entry and returns before the send and before the close. An entry of "150" still parses to 150, is sent and closes the window.

I want the check to answer a plain yes or no, which is why I use int.TryParse instead of catching exceptions from the conversion. Catching FormatException and OverflowException separately would also work, but the negative case throws nothing, so I would end up with two routes to the same refusal. One small method that covers number, range and sign keeps the rule in a single place. For ordinary text int.TryParse accepts the same whole numbers as Convert.ToInt32, including a leading sign and surrounding spaces, so an entry such as " 20 " keeps working.

I keep the surrounding try and its logging. It still has a job: the send could throw, and if mPKLimit were never found, reading its text throws as it does today. Those are faults the player cannot repair by retyping, so logging them and closing remains the right response. Returning from inside the try is fine here, because there is no finally and the hide call simply is not reached. The consequence is that a mistyped entry no longer produces a log line, which suits ordinary user input.

Zero needs care. OnShow puts "0" into the input every time, and its comment says that confirming without touching it sends nothing. That has to stay a quiet way out, so the lower bound in the check is zero inclusive and the nonzero test before the send is untouched. Refusing zero would trap someone who opens the dialog, looks at the limit and presses confirm. An empty input is different: it is no number at all, and today it already fails the conversion, so I treat it as a mistake to correct.

Keeping the window open is not enough by itself, because a button that appears to do nothing is confusing. The options are a message or a mark on the entry. A message would need wording, and probably a localised string and a place to show it, neither of which I want to invent for this. Colouring the entry red uses the label the panel already holds. I also leave the text as typed instead of putting "0" back, so one wrong character can be fixed without starting over.

The mark must not outlive the mistake. Awake remembers the label's own colour as soon as it finds the label, and OnShow restores it in the same block that resets the text, so a dialog closed after a refusal opens clean. While the player retypes, the red may remain until the next confirm. The input component that drives the label may also set its colour on focus, which would clear the mark early; that is harmless, but it should be checked in the running dialog.

The negative rule is the one real judgement. A PK limit below zero is probably meaningless as a condition for joining a group, and I assume no one relies on sending one; whether the server gives such values a meaning still has to be checked. Outside the panel I expect nothing to change. GameUIManager maps PGS_GroupSetup to the class by the string "GroupSetupPanel", so the class name stays, and the message sent for a positive limit is the same call with the same number.

Tests should pin the boundary and the outcome together. "0" closes and sends nothing, "1" sends 1 and closes, and "-1" sends nothing and stays open. "2147483647" is accepted while "2147483648" is refused, and so are "12a" and the empty string. After a refusal the text should be unchanged and red, correcting it and confirming should send the new number once, and showing the dialog again should bring back "0" in the normal colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for the group's PK join condition: it displays the current limit from
  * GroupManager next to an input that starts at "0". On confirm the input is parsed and, when
- * nonzero, sent with MsgGroup.SetJoinInCondition; the window then closes.
+ * above zero, sent with MsgGroup.SetJoinInCondition; the window then closes. An entry that is
+ * not a whole number, does not fit an int or is negative is not sent: it is marked in the input
+ * and the window stays open so that it can be corrected.
  */
 using System;
 using Common;
@@ -16,6 +18,11 @@
     private ExUIButton mCancelButton;
     private UILabel mPKLimit;
     UILabel mShowPkLimitLabel;
+
+    // Colour of an entry that was refused on confirm.
+    private static readonly Color RejectedEntryColor = Color.red;
+    // The input's own colour, put back whenever the dialog is shown.
+    private Color mEntryColor;
 
     void Awake()
     {
@@ -36,6 +43,9 @@
             mCancelButton.OnButtonClick = OnCancelButtonClicked;
         
 		mPKLimit = ObjectCommon.GetChildUILabel(window, "lv2/Input/l1");
+        if (mPKLimit != null)
+            mEntryColor = mPKLimit.color;
+
 		mShowPkLimitLabel = ObjectCommon.GetChildUILabel(window, "lv1/l1");
     }
 
@@ -45,6 +55,8 @@
         {
             // The input is reset on every show, so leaving it at "0" and confirming sends nothing.
             mPKLimit.text = "0";
+            // The last visit may have ended with a refused entry.
+            ShowEntryRejected(false);
         }
         if(mShowPkLimitLabel != null)
             mShowPkLimitLabel.text = Singleton<GroupManager>.GetInstance().GetGroupPkLimit().ToString();
@@ -60,10 +72,15 @@
     {
         try
         {
-            // Any exception from reading or parsing the text, such as non-numeric or out-of-range
-            // input, is caught and logged. The window is closed after the try in every case, so an
-            // invalid entry only closes the dialog.
-            int world = Convert.ToInt32(mPKLimit.text);
+            // A refused entry is the player's to correct: it is marked, nothing is sent and the
+            // window stays open. Zero is accepted here but not sent.
+            int world;
+            if (!TryParsePkLimit(mPKLimit.text, out world))
+            {
+                ShowEntryRejected(true);
+                return;
+            }
+
             if (world != 0)
             {
                 MsgGroup.SetJoinInCondition(world);
@@ -74,12 +91,31 @@
         {
             DebugLog.LogException(except.Message.ToString());
         }
+        // Reached for every accepted entry, and also after a logged exception, which the player
+        // could not repair by typing something else.
         GameUIManager.instance.ShowWindow("PGS_GroupSetup", false);
     }
 
     void OnQuitButtonClicked()
     {
         GameUIManager.instance.ShowWindow("PGS_GroupSetup", false);
+    }
+
+    // A usable entry is a whole number that fits an int and is not below zero. A leading sign and
+    // surrounding spaces are allowed; an empty input is not a number and is refused.
+    private static bool TryParsePkLimit(string text, out int limit)
+    {
+        if (!int.TryParse(text, out limit))
+            return false;
+
+        return limit >= 0;
+    }
+
+    // Marks or unmarks the entry by colour only. The text is kept, so that a single wrong
+    // character can be corrected without typing the whole limit again.
+    private void ShowEntryRejected(bool rejected)
+    {
+        mPKLimit.color = rejected ? RejectedEntryColor : mEntryColor;
     }
 
     public override void OnRemove()
